The contents of an action group are effectively fixed once the browser has registered it. An action added later never receives the browser or its registration call, and nothing can be placed at a chosen position, taken out or emptied. Groups whose entries depend on data therefore cannot follow that data. I want a group's contents to be changeable at any time, with the toolbar and menu both following, also for nested groups. Refilling many entries should cost one refresh. Taking an entry out must not leave stray separators, and putting a nested group back must not double its contents.

Today a child becomes usable in exactly one place: the loop in OnRegistered, which sets action.Browser and calls action.OnRegistered() on whatever RegisterActions has put in the list. AddAction itself only appends to the list and, if cmi or btn exists, calls Browser.UpdateActions(). So an action added after registration goes into the list but is never handed the browser and never gets its registration call.

A small example shows it. A group registers with children A and B, and later someone calls AddAction(C). Under the present lines the list is A, B, C, and the browser is asked to refresh, but C has had neither Browser assigned nor OnRegistered called by the group. With the new lines AddAction goes through InsertAction at position 2, which sees that the group is registered, attaches C exactly as the loop attached A and B, and only then refreshes.

The second half of the need is that adding at the end is the only change on offer. Several groups in the program fill themselves from RegisterActions, and one that lists print templates is probably the sort whose entries should follow data. For that I need insertion at a position, removal and emptying. I add InsertAction, RemoveAction and ClearActions, and let AddAction delegate to the first, so there is one path by which a child enters the group.

I considered having callers run Rebuild after touching the list themselves, since it is already public. That does not help: Rebuild only creates drop-down entries, it does not register children, and Actions is handed out as an IEnumerable, so mutating it from outside would mean casting. The group owns the list, so it should own the changes to it.

The attach step needs to know whether registration has happened. Testing cmi and btn is the wrong question, because a group can probably be registered before either control is built, and an action added in that window would still miss out. A registered flag, set at the end of the loop, answers it directly. While RegisterActions runs for the first time the flag is still false, so children are only stored and the loop attaches each of them once, as now.

Nested groups are where the refresh gets subtle. BuildMenuItem stores its result in the single cmi field. If a parent has both a toolbar button and a menu item, Rebuild fills btn and then cmi, so the nested group's BuildMenuItem runs twice and its field ends up pointing at the second item only. If the nested group rebuilt just its own cmi, the toolbar copy would go stale.

I could keep a list of every menu item ever built, but the parent discards those items each time it rebuilds, so the list would need pruning by guesswork about which items are still alive. Passing the change up to the parent is simpler: each nested group remembers parentGroup, and the outermost group rebuilds both of its controls, which recreates all the nested items through BuildMenuItem. That also respects subclasses that override BuildMenuItem, as the reports group does.

The order inside the attach step matters. If parentGroup were set before OnRegistered, a nested group filling itself with five children in its own RegisterActions would push five refreshes into an already visible parent, each with children not yet attached. Setting the link after the registration call means the nested group has neither a parent nor a menu item during that fill, so nothing is refreshed until the outer insertion finishes.

For the refresh itself I call Rebuild first and Browser.UpdateActions() second, so that whatever state the browser applies reaches the newly created items. The browser may already rebuild groups in that call; if so the work is done twice with the same outcome. One thing still has to be checked: a subclass that appends extra entries to the menu item after the base build would lose them on a direct Rebuild, so the reports group deserves a look.

Refilling is the case where cost shows. With a control built, adding twenty entries today makes twenty calls to Browser.UpdateActions(). BeginUpdate and EndUpdate hold refreshes back with a counter, so emptying the group and adding twenty between them gives one refresh at the outermost EndUpdate. Pairs can nest, an EndUpdate without a BeginUpdate does nothing, and if nothing changed in between there is no refresh at all. A change in a nested group while its parent is held back is remembered by the parent.

Removal raises the question of separators. AddSeparator returns nothing, so a caller has no easy handle on the one it added. For A, separator, B, removing B would leave a line at the bottom of the menu. RemoveAction therefore checks whether the place it vacated is bounded on both sides by a separator or an end of the list, and if so drops one separator: that example becomes just A, and A, separator, B, separator, C without B becomes A, separator, C. I keep this out of Rebuild on purpose, because groups that deliberately register an unusual arrangement of separators should look the way they do now.

A removed action keeps its Browser. An action may well take itself out while it is running, and clearing the property under it would invite a failure halfway through. A nested group does lose its parent link and its cmi, so later changes to it refresh no menu until it is put back somewhere. If it is put back, it goes through OnRegistered again, and the present code would call RegisterActions a second time and double its entries. Filling only when the flag is false prevents that, while the loop still hands the children the current browser. Ordinary actions get OnRegistered again when they are put back, the same as any added action.

Some behaviour stays deliberately plain. InsertAction leaves bounds checking to List.Insert, which throws before anything is attached, so a bad index changes nothing. RemoveAction reports false for an action that is not in the group and refreshes nothing. Actions still exposes the live list, so removing entries while looping over it fails; I say so in its comment. Repeated rebuilds register new items with each child as they already do, and whether old ones pile up there is probably worth a separate look.

Tests should pin down that an action added after registration gets the browser and exactly one registration call, and that one added before registration also gets exactly one. Beyond that: insertion at 0 shows first, both separator examples come out as described, a change in a nested group appears under both the toolbar button and the menu item, a batch of several changes produces one refresh, and removing and restoring a nested group with two children still leaves two.

@@ -3,8 +3,10 @@
  * they show as a submenu. Subclasses fill the group in RegisterActions, which runs when the
  * browser registers the group. Each child then gets the same Browser and its own OnRegistered
  * call. Building the button or the menu item keeps that control in a field and fills its drop-down
- * from the children. Rebuild repeats the fill, and AddAction asks the browser to refresh once
- * either control exists. The group's ReadOnly, Global and Multi flags are the OR of its children's
+ * from the children. Rebuild repeats the fill. The children can change at any time: one added
+ * after registration gets the browser at once, and as soon as a control exists each change
+ * refreshes it. Changes between BeginUpdate and EndUpdate share one refresh. A nested group passes
+ * its changes to its parent. The group's ReadOnly, Global and Multi flags are the OR of its children's
  * flags.
  */
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     public abstract class BrowserActionGroup<T> : BrowserAction<T>
         where T : IRecord
     {
+        /// <summary>
+        /// Child actions in display order. This is the live list, so copy it before adding or
+        /// removing actions in a loop over it.
+        /// </summary>
         public IEnumerable<BrowserActionBase> Actions
         {
             get
@@ -43,8 +49,22 @@
         ToolStripDropDownButton btn;
         /// <summary>
         /// Menu item created by BuildMenuItem; like btn, it is null until the group has been built.
+        /// It is null again after the group has been taken out of its parent group.
         /// </summary>
         ToolStripMenuItem cmi;
+        /// <summary>
+        /// Group that holds this one as a child, or null.
+        /// </summary>
+        BrowserActionGroup<T> parentGroup;
+        /// <summary>
+        /// True once OnRegistered has filled the group and attached its children.
+        /// </summary>
+        bool registered;
+        /// <summary>
+        /// Number of BeginUpdate calls still open, and whether a refresh waits for the last of them.
+        /// </summary>
+        int updateLevel;
+        bool updatePending;
 
         /// <summary>
         /// Konsturktor
@@ -117,13 +137,7 @@
         /// </summary>
         public void AddAction<TAction>(TAction action) where TAction : BrowserAction<T>
         {
-            actions.Add(action);
-            // Before either control exists the list is only stored, because the later build reads
-            // the full list anyway.
-            if (cmi != null || btn != null)
-            {
-                Browser.UpdateActions();
-            }
+            InsertAction(actions.Count, action);
         }
 
         /// <summary>
@@ -136,21 +150,87 @@
         }
 
         /// <summary>
+        /// Inserts an action at the given position in <see cref="Actions"/>
+        /// </summary>
+        public void InsertAction(int index, BrowserAction<T> action)
+        {
+            actions.Insert(index, action);
+            // Before registration the action is only stored, because OnRegistered attaches every
+            // child it finds in the list.
+            if (registered)
+                Attach(action);
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Takes an action out of the group, together with a separator that becomes redundant.
+        /// Returns false if the action is not in the group.
+        /// </summary>
+        public bool RemoveAction(BrowserAction<T> action)
+        {
+            int index = actions.IndexOf(action);
+            if (index < 0)
+                return false;
+            actions.RemoveAt(index);
+            Detach(action);
+            RemoveRedundantSeparator(index);
+            RefreshControls();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all actions and separators out of the group
+        /// </summary>
+        public void ClearActions()
+        {
+            foreach (BrowserActionBase action in actions)
+                Detach(action);
+            actions.Clear();
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Holds back refreshes until the matching <see cref="EndUpdate"/>; calls can be nested
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a series of changes and refreshes once if any of them needed it
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateLevel == 0)
+                return;
+            updateLevel--;
+            if (updateLevel == 0 && updatePending)
+            {
+                updatePending = false;
+                RefreshControls();
+            }
+        }
+
+        /// <summary>
         /// Przegl¹darka informuje, ¿e zarejestrowa³a w niej sekwencjê akcji
         /// </summary>
         protected internal override void OnRegistered()
         {
             // Children are added first, so the loop below can hand each of them the browser before
             // the base registration runs.
-            RegisterActions();
+            // A group put back after removal is already filled.
+            if (!registered)
+                RegisterActions();
             foreach (BrowserAction<T> action in actions)
-            {
-                action.Browser = Browser;
-                action.OnRegistered();
-            }
+                Attach(action);
+            registered = true;
             base.OnRegistered();
         }
 
+        /// <summary>
+        /// Fills the group with its initial actions; runs only for the first registration
+        /// </summary>
         protected abstract void RegisterActions();
 
         protected internal override void OnSelectionChanged(int cnt)
@@ -177,6 +257,8 @@
 
         internal override ToolStripItem BuildMenuItem()
         {
+            // A parent with both controls calls this once for each, and cmi keeps only the last
+            // item. That is why RefreshControls starts from the parent.
             // The cast yields null if the base item is not a ToolStripMenuItem; Rebuild then skips
             // it.
             cmi = base.BuildMenuItem() as ToolStripMenuItem;
@@ -189,7 +271,8 @@
         /// </summary>
         public void Rebuild()
         {
-            // Refreshes both controls; a control that was never built is null and is skipped.
+            // Refreshes both controls; one that was never built, or was dropped when the group left
+            // its parent, is null and is skipped.
             Rebuild(btn);
             Rebuild(cmi);
         }
@@ -215,6 +298,61 @@
             }
         }
 
+        private void Attach(BrowserAction<T> action)
+        {
+            action.Browser = Browser;
+            action.OnRegistered();
+            // Linked last, so that a nested group does not refresh this one for every child it
+            // adds while filling itself.
+            BrowserActionGroup<T> nested = action as BrowserActionGroup<T>;
+            if (nested != null)
+                nested.parentGroup = this;
+        }
+
+        private void Detach(BrowserActionBase action)
+        {
+            // The action keeps its Browser, because it may be removing itself while it runs.
+            BrowserActionGroup<T> nested = action as BrowserActionGroup<T>;
+            if (nested != null)
+            {
+                nested.parentGroup = null;
+                nested.cmi = null;
+            }
+        }
+
+        private void RemoveRedundantSeparator(int index)
+        {
+            // The vacated place is an empty section if a separator or an end of the list lies on
+            // both sides of it; one separator is then too many.
+            bool openBefore = index > 0 && !(actions[index - 1] is BrowserSeparator<T>);
+            bool openAfter = index < actions.Count && !(actions[index] is BrowserSeparator<T>);
+            if (openBefore || openAfter)
+                return;
+            if (index < actions.Count)
+                actions.RemoveAt(index);
+            else if (index > 0)
+                actions.RemoveAt(index - 1);
+        }
+
+        private void RefreshControls()
+        {
+            if (updateLevel > 0)
+            {
+                updatePending = true;
+            }
+            else if (parentGroup != null)
+            {
+                parentGroup.RefreshControls();
+            }
+            else if (cmi != null || btn != null)
+            {
+                // The new items must exist before the browser updates their state. Without a
+                // control nothing is done, because the later build reads the full list anyway.
+                Rebuild();
+                Browser.UpdateActions();
+            }
+        }
+
 
     }
 }
